The puzzle reward window opens as unrelated pieces. It grows in with its final number already printed, so the reward gets no moment of its own, and the tap-to-continue text starts pulsing while still fully transparent. The growth and the text fade also keep running after the player taps the window away.

Make the opening one ordered presentation: the window grows, the number counts up from one to the reward, then the prompt fades in and begins pulsing. Keep today's growth and prompt fade times. A tap must still close immediately, stop whatever is left of the opening, and leave the full reward showing.

The opening of this window is currently assembled from three independent parts. SetUpWindow calls InitializeFadeSequence early on, later calls PlayTextFadeAnimation, then asks TapToContinueAnimator to pulse, and finally sets the window's scale to 0.01 and starts a free-standing DOScale to full size over 0.5 seconds. Each part has its own start and its own lifetime, and nothing ties them together.

The reward itself has no part in any of this. SetData writes RewardPuzzleCount into CongratulationText in one go, before the window has even begun to grow. With a reward of 5 the text reads "5" from the first frame to the last. For a window whose whole purpose is to present that number, this is the weakest point of the opening.

The second weakness is the prompt. PlayTextFadeAnimation sets the alpha of TapToContinueText to 0, and the fade only begins after a one-second interval. PlayScalePulseAnimation is nevertheless called straight away, so for that first second the pulse is spent on text nobody can see. When the text does become visible, the pulse is at whatever point it has reached by then.

The third is what happens on an early tap. The scale tween is not kept anywhere, so nothing can stop it, and although the fade sequence sits in a field, OnOkButtonClick does not touch it. If the player taps at 0.3 seconds, the scale keeps being driven until 0.5 and the text alpha until 2.0, on a window that has already been told to close. If the window object is destroyed on close, those tweens are left with dead targets. If it is kept for reuse, a quick reopening can have two fades writing the same alpha.

All three share a cause: there is no single object that stands for the opening. So I build one DOTween Sequence that owns the growth, the count and the prompt, and keep it in m_openingSequence in place of the fade-only field. Ordering then becomes a matter of position inside the sequence, and stopping becomes one call.

I want the existing timings to survive, because the prompt's arrival is what tells the player they can move on. The growth takes the first 0.5 seconds as it does now. The count gets another 0.5 seconds directly after it, so it ends at 1.0, which is exactly where TTC_TEXT_FADE_DELAY places the fade. I insert the fade at that absolute position instead of appending it, so its start does not depend on whether a count has been added before it.

Take a reward of 5. Under the present lines the text is "5" throughout, the window is full size at 0.5, and the prompt fades from 1.0 to 2.0. Under the new lines the text is "1" while the window grows, passes through "3" at the midpoint of the count at 0.75, reaches "5" at 1.0, and the prompt fades from 1.0 to 2.0 as before. I use a linear ease for the count so the digits change evenly; the growth and the fade keep the default ease they have today.

The count starts from one and not from zero, because a reward window that reads "0" while it grows would be saying something false. It also settles the small cases. A reward of 1 has nothing to count, so no count tween is added and the text is "1" from the start, as it is now. A reward of 0, should it ever arise, shows "0" because the starting text is the smaller of one and the reward. In both cases the fade still begins at 1.0, since it is inserted by absolute time.

The pulse moves into a callback at the same position as the fade, so it begins when the prompt begins to appear. The null check on TapToContinueAnimator goes with it, so a window without that animator still opens normally. If the player taps before one second has passed, the callback never runs, which is right for a prompt that was never shown.

For the tap I considered letting the first one finish the animation and only the second one close the window. That is a common pattern, but it changes what OnOkButtonClick means, and its tutorial hand-off and close event run on the first tap today. I keep that. The handler stops the sequence first, writes the full reward into the text, and then goes on exactly as before. Without that write, a tap at 0.75 with a reward of 5 would leave "3" on a window that might still be visible for a moment while it closes. I leave the scale where it was, because jumping to full size on the way out would look worse than stopping.

Holding a reference to a tween needs some care in DOTween. A finished sequence is killed automatically and may be recycled, so a stale field could end up pointing at somebody else's animation, and a later tap would stop the wrong thing. I therefore clear the field in OnKill. The callback compares against the sequence it was created for, because a kill requested during DOTween's own update is processed later, and by then the field could already hold a newer sequence.

SetUpWindow also stops any leftover sequence before it writes the starting text, which covers setting up the same mediator twice. That alone would not be enough: the container binds PuzzleWindowMediator as transient, so another resolve gets a fresh instance that knows nothing of an earlier one's sequence. Stopping on the tap is what covers that case. Every opening also resets scale, alpha and text itself, so a half-finished opening leaves nothing behind that matters to the next.

The place of the tutorial in the setup stays put. The key check and write still come before the visual preparation, so the window is shrunk after them as it is today, and the puzzle_get sound still comes last. One small correction falls out of the rewrite: the fade passes TTC_TEXT_FADE_DURATION as its target alpha, which works only because both constants are 1. The target becomes TTC_TEXT_END_COLOR_VALUE, with no visible difference now and no surprise if somebody later changes the duration.

A test should step DOTween manually and pin a few moments. With a reward of 5, the text is "1" after setup, "5" at one second, and the prompt is transparent until then and opaque at two. With a reward of 1, the text never changes and the prompt keeps the same times. With a tap at 0.75, the text is "5" at once, the close event fires on that tap, and stepping further changes neither scale nor alpha. Setting up twice in a row should leave just one sequence running. What still has to be checked in the editor is how the number looks at small scale on real devices, which probably only affects the choice of half a second for the count.

@@ -1,9 +1,11 @@
 /*
- * Runs the window shown when the player receives puzzle pieces, covering its reward text, a
- * tap-to-continue fade, a scale-in effect and a tutorial step. SetUpWindow fills the reward count,
- * prepares the fade, shows tutorial step 17 if its game-state key is missing, and only then writes
- * that key, so the tutorial appears once only. OnOkButtonClick finishes a tutorial when every
- * puzzle piece is collected, advances the tutorial flow and closes the window. The game-state key
+ * Runs the window shown when the player receives puzzle pieces, covering its opening animation and
+ * a tutorial step. SetUpWindow writes the starting reward count, shows tutorial step 17 if its
+ * game-state key is missing, and only then writes that key, so the tutorial appears once only. It
+ * then plays the opening as one sequence: the window scales in, the reward counts up, and the
+ * tap-to-continue text fades in and pulses. OnOkButtonClick stops that sequence, finishes a
+ * tutorial when every puzzle piece is collected, advances the tutorial flow and closes the window.
+ * The game-state key
  * is TUTORIAL_STEP_NUMBER followed by the text "17", and SetUpWindow and ShowTutorial both check
  * it.
  */
@@ -32,6 +34,12 @@
         private const float TTC_TEXT_FADE_DELAY = 1f;
         private const float TTC_TEXT_FADE_DURATION = 1f;
         private const float TTC_TEXT_END_COLOR_VALUE = 1f;
+        private const float WINDOW_SCALE_IN_START_VALUE = 0.01f;
+        private const float WINDOW_SCALE_IN_DURATION = 0.5f;
+        private const int REWARD_COUNT_START_VALUE = 1;
+        // Together with WINDOW_SCALE_IN_DURATION this fills TTC_TEXT_FADE_DELAY, so the count ends
+        // just as the tap-to-continue text starts to appear.
+        private const float REWARD_COUNT_DURATION = 0.5f;
         private const float WINDOW_REGULAR_RECT_HEIGHT_POS = 48f;
         private const float WINDOW_TUTORIAL_RECT_HEIGHT_POS = -42f;
 
@@ -50,9 +58,10 @@
 
         private IPuzzleWindowViewModel m_viewModel;
         /// <summary>
-        /// Built once per setup in InitializeFadeSequence and started in PlayTextFadeAnimation.
+        /// The whole opening animation of the window. Set in PlayOpeningSequence and null again as
+        /// soon as the sequence has finished or has been stopped.
         /// </summary>
-        private Sequence m_textFadeSequence;
+        private Sequence m_openingSequence;
         
         private Vector2 m_currentWindowRectPos = Vector2.zero;
         #endregion
@@ -83,9 +92,10 @@
             // Fires the in-game panel move event with false before anything else in the window is
             // set up.
             m_eventHolder.OnIngamePanelElementsMoveEvent(false);
+            // A sequence left from an earlier setup would keep writing to the same texts.
+            StopOpeningSequence();
             SetData();
 
-            InitializeFadeSequence();
             // ShowTutorial has to run before the key is written below; doing it in the other order
             // would make its check find the key and skip the tutorial every time.
             ShowTutorial();
@@ -95,27 +105,31 @@
                 m_dataBaseHolder.GameState.SetState(m_globalConst.TUTORIAL_STEP_NUMBER + 17.ToString(), 1);
             }
 
-            PlayTextFadeAnimation();
-
-            if (m_viewModel.TapToContinueAnimator != null)
-            {
-                m_viewModel.TapToContinueAnimator.PlayScalePulseAnimation();
-            }
-            // Starting at a hundredth of full size and tweening to one over 0.5 seconds makes the
-            // window grow into view.
-            m_viewModel.ThisWindow.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            m_viewModel.ThisWindow.transform.DOScale(Vector3.one, 0.5f).SetRecyclable(true);
+            PrepareOpening();
+            PlayOpeningSequence();
             Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("puzzle/puzzle_get");
         }
 
         private void SetData()
         {
-            // Only the reward puzzle count is shown, as plain digits, for example 3 becomes "3".
-            m_viewModel.CongratulationText.text = m_runtimeData.RewardPuzzleCount.ToString();            
+            // The text starts at one and is counted up by the opening sequence. A reward below one
+            // is shown as it is.
+            ShowRewardCount(Mathf.Min(REWARD_COUNT_START_VALUE, m_runtimeData.RewardPuzzleCount));
+        }
+
+        private void ShowRewardCount(int count)
+        {
+            // Only the puzzle count is shown, as plain digits, for example 3 becomes "3".
+            m_viewModel.CongratulationText.text = count.ToString();
         }
 
         public void OnOkButtonClick()
         {
+            // The player may tap before the opening is over. Nothing of it may outlive the window,
+            // and the text must not stay at a half-counted number while the window closes.
+            StopOpeningSequence();
+            ShowRewardCount(m_runtimeData.RewardPuzzleCount);
+
             // Equality holds only on the collect that brings the total to exactly
             // TOTAL_PUZZLE_PIECES, so the tutorial steps below run once the set is complete.
             if (m_dataBaseHolder.Profiles.GetPuzzlesCollectedCount() == m_globalConst.TOTAL_PUZZLE_PIECES)
@@ -168,21 +182,79 @@
         #endregion
 
         #region Private Methods
-        private void InitializeFadeSequence()
-        {
-            m_textFadeSequence = DOTween.Sequence();
-            m_textFadeSequence.AppendInterval(TTC_TEXT_FADE_DELAY);
-            // After a one-second wait, the text's alpha fades to 1, which is fully opaque, over
-            // one second.
-            m_textFadeSequence.Append(m_viewModel.TapToContinueText.DOFade(TTC_TEXT_FADE_DURATION, TTC_TEXT_FADE_DURATION));
-        }
-
-        private void PlayTextFadeAnimation()
-        {
-            // Keeps the text's RGB and sets alpha to 0, so each play starts from fully transparent
-            // and fades in.
-            m_viewModel.TapToContinueText.color = new Color(m_viewModel.TapToContinueText.color.r, m_viewModel.TapToContinueText.color.g, m_viewModel.TapToContinueText.color.b, 0);
-            m_textFadeSequence.Play();
+        private void PrepareOpening()
+        {
+            // Keeps the text's RGB and sets alpha to 0, so each opening starts from fully
+            // transparent and fades in.
+            var tapToContinueColor = m_viewModel.TapToContinueText.color;
+            tapToContinueColor.a = 0f;
+            m_viewModel.TapToContinueText.color = tapToContinueColor;
+
+            // Starting at a hundredth of full size makes the window grow into view.
+            m_viewModel.ThisWindow.transform.localScale = Vector3.one * WINDOW_SCALE_IN_START_VALUE;
+        }
+
+        private void PlayOpeningSequence()
+        {
+            var sequence = CreateOpeningSequence();
+            // A finished sequence can be recycled by DOTween, so the reference must not be kept.
+            // The comparison protects a newer sequence when the kill is processed late.
+            sequence.OnKill(() =>
+            {
+                if (m_openingSequence == sequence)
+                {
+                    m_openingSequence = null;
+                }
+            });
+
+            m_openingSequence = sequence;
+            m_openingSequence.Play();
+        }
+
+        private Sequence CreateOpeningSequence()
+        {
+            var sequence = DOTween.Sequence();
+            sequence.Append(m_viewModel.ThisWindow.transform.DOScale(Vector3.one, WINDOW_SCALE_IN_DURATION).SetRecyclable(true));
+
+            if (m_runtimeData.RewardPuzzleCount > REWARD_COUNT_START_VALUE)
+            {
+                sequence.Append(CreateRewardCountTween());
+            }
+
+            // Inserted at a fixed time, so the text appears at the same moment with or without a
+            // count before it.
+            sequence.InsertCallback(TTC_TEXT_FADE_DELAY, PlayTapToContinuePulse);
+            sequence.Insert(TTC_TEXT_FADE_DELAY, m_viewModel.TapToContinueText.DOFade(TTC_TEXT_END_COLOR_VALUE, TTC_TEXT_FADE_DURATION));
+            return sequence;
+        }
+
+        private Tween CreateRewardCountTween()
+        {
+            var shownCount = REWARD_COUNT_START_VALUE;
+            return DOTween.To(() => shownCount, value =>
+            {
+                shownCount = value;
+                ShowRewardCount(value);
+            }, m_runtimeData.RewardPuzzleCount, REWARD_COUNT_DURATION).SetEase(Ease.Linear);
+        }
+
+        private void PlayTapToContinuePulse()
+        {
+            if (m_viewModel.TapToContinueAnimator != null)
+            {
+                m_viewModel.TapToContinueAnimator.PlayScalePulseAnimation();
+            }
+        }
+
+        private void StopOpeningSequence()
+        {
+            if (m_openingSequence == null)
+            {
+                return;
+            }
+
+            m_openingSequence.Kill();
+            m_openingSequence = null;
         }
 
 
